The proxy port check on the change-password page accepts only one to four digits. A proxy on port 10808 is therefore refused with "Please enter a valid Port", although the port is legitimate, while "0", which is not a usable port, is accepted. Once the check is enabled it should accept every port from 1 to 65535 and refuse everything else. Values such as "8080" and "0080" must keep passing. The proxy IP rule, both messages and the initially disabled state must stay as they are. The settings common to the two proxy checks should also be stated only once.

The port validator uses the expression ([0-9]{1,4}), and the comment above it says the whole value has to match. That makes the rule a statement about length: any one to four digits pass, and a fifth digit fails. Ports are a numeric range that ends at 65535, so the rule cuts off everything from 10000 upwards. At the other end it lets "0" and "0000" through, because it never looks at the value.

Two inputs show it. With "10808" the present expression can match at most "1080", which is shorter than the value, so the validator fails and the user sees "Please enter a valid Port". With "0" the single digit matches in full and the value passes. Under the new expression "10808" is taken by the branch for 10000 to 59999 and passes, while "0" finds no branch at all, because each one begins with a digit from 1 to 9.

The smallest possible change is to raise the count to {1,5}. I reject that because it swaps one wrong answer for another: "65536" and "99999" would then pass, and "0" would still be accepted. The message promises a valid port, so the rule should describe one.

A RangeValidator with an integer type would express the bounds more directly. However, revProxyPort is a page field of type FTWebRegularExpressionValidator, and the rest of the page probably refers to it by that type, at least to switch it on. Replacing the control, or adding a second one, would also touch the child order of the changePwd div. Staying with the regex validator keeps the field, the ID and the return type of the builder unchanged.

So the range goes into the expression, split by magnitude: 1 to 9999, 10000 to 59999, 60000 to 64999, 65000 to 65499, 65500 to 65529 and 65530 to 65535. Written as one string that is hard to review, so I make it a constant assembled from one piece per line, each with its bounds beside it. The pieces meet without gaps, and a reader can check that by comparing neighbouring lines.

Alternation brings a trap. A regex engine takes the first branch that succeeds, not the longest. Without anchors, "10808" would be satisfied by the first branch as "1080", and the whole-value comparison would then fail, which is exactly the fault I am removing. With ^ and $ in the expression the engine must backtrack into the five-digit branch. Ordering the branches longest first would also work, but it would depend on nobody ever rearranging them. The anchors are sturdier, and the IP expression already has them.

Leading zeros need a decision. Today "0080" passes because it is four digits. Somebody may type it that way, and I have no reason to start refusing it, so the expression allows any run of zeros before the number. As a consequence "010808" passes too, which is harmless since its numeric value is in range. A value made only of zeros still fails, because a digit from 1 to 9 has to follow.

Empty input behaves as it does now. The present comment says it is not checked, and that comes from the validator class rather than from the pattern, so a stricter expression does not make the port compulsory. I carry that remark into the summary above the builder so that nobody reads the new range as a required-field rule. Whether an empty port should be allowed when a proxy is in use is a separate question.

The two proxy builders repeat each other almost line for line: the skin call, dynamic display, the tcR class, the disabled start, focus on error and the cleared colour. Only the ID, the target textbox, the message and the expression differ. Since I am rewriting the port builder anyway, I move the common settings into one private method that receives those four values. Each builder then shows only what is particular to its field, and the remark about starting disabled stands once instead of twice.

One detail in the present code must survive that move. ErrorMessage is assigned through the FTWebRegularExpressionValidator variable, while every other property goes through a RegularExpressionValidator reference to the same object. The FTWebControl type probably declares its own ErrorMessage, in which case the static type decides which member gets called. The shared method therefore takes the derived type as its parameter and keeps the same split. The skin is still applied before any property is set, so explicit values continue to win over skin values.

For the IP address I want the same treatment as the port, a named expression at the top of the class, but no change in meaning. The literal contains nearly the same octet alternation twice, and the only difference is that the first part starts at 1 and the others at 0. Naming the two patterns makes that visible. Concatenated, they give the same string, character for character, so "10.0.0.1" still passes and "0.0.0.1" still fails. All of these are compile-time constants, so nothing is assembled when the page runs.

Compatibility looks simple. The form builder assigns the result of __BuildControlchangePwd to a local, and that method keeps its signature and its body. The builders for revProxyIP and revProxyPort keep their names, return types and field assignments, and they still return the instance they stored. Both validators still begin with Enabled set to false, so whatever switches them on has the same job as before. The constants and the shared method are private.

Two things elsewhere should be checked. The txtProxyPort textbox may carry a maximum length of four, in which case the browser would stop a fifth digit before the validator ever sees it. The code that consumes the port probably converts it to an integer, and that conversion has to cope with values up to 65535, which a signed 16-bit type would not. Neither affects the correctness of the validator, but either could hide the improvement from a user.

A test should enable the port validator and pin both ends and the seams of the range: "1", "9999", "10000", "59999", "60000", "64999", "65000", "65499", "65500", "65529", "65530" and "65535" pass, while "0", "0000", "65536", "99999" and "80a" fail. "8080" and "0080" belong there as values that pass today and must go on passing. For the IP side I would compare the expression with its present literal, and for both controls assert the ID, the target, the message and the disabled start, since those are the values now handed to the shared method.

@@ -2,8 +2,10 @@
  * Builds part of the change-password page's control tree: a comparison validator for the
  * confirmation password, two regex validators for the proxy IP and port fields, and the
  * "changePwd" div that holds the form. Each builder creates a control, stores it in its page
- * field, sets its properties and returns it. The div builder calls every child builder and adds
- * the results in a fixed order, then hands its rendering to a separate render method.
+ * field, sets its properties and returns it. The two proxy validators get their common settings
+ * from one helper and their expressions from the constants at the top of the class. The div
+ * builder calls every child builder and adds the results in a fixed order, then hands its
+ * rendering to a separate render method.
  */
 using System.Drawing;
 using System.Web;
@@ -16,6 +18,28 @@
 {
     public partial class changepasswordm_aspx : global::ChangePwd, IHttpHandler
     {
+        // The first part of a proxy address is 1 to 255, without leading zeros.
+        private const string FirstOctetPattern = "[1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5]";
+
+        // The other three parts may also be 0.
+        private const string OtherOctetPattern = "[0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5]";
+
+        private const string ProxyIPExpression =
+            "^(" + FirstOctetPattern + ")(\\.(" + OtherOctetPattern + ")){3}$";
+
+        // Ports 1 to 65535, with optional leading zeros. The anchors are needed: without them
+        // "10808" would stop at the first alternative as "1080", and RegularExpressionValidator
+        // needs the whole value to match.
+        private const string ProxyPortExpression =
+            "^0*("
+            + "[1-9][0-9]{0,3}"     // 1 to 9999
+            + "|[1-5][0-9]{4}"      // 10000 to 59999
+            + "|6[0-4][0-9]{3}"     // 60000 to 64999
+            + "|65[0-4][0-9]{2}"    // 65000 to 65499
+            + "|655[0-2][0-9]"      // 65500 to 65529
+            + "|6553[0-5]"          // 65530 to 65535
+            + ")$";
+
         /// <summary>
         /// With the CompareValidator defaults (Equal, String), "abc" against "abc" passes and "abc"
         /// against "abd" fails. An empty confirmation field is not checked here, because
@@ -42,45 +66,54 @@
             return validator;
         }
 
+        /// <summary>
+        /// Accepts a dotted IPv4 address, so "10.0.0.1" passes while "0.0.0.1" and "10.0.0.256"
+        /// fail. Empty input is not checked.
+        /// </summary>
         private FTWebRegularExpressionValidator __BuildControlrevProxyIP()
         {
             FTWebRegularExpressionValidator validator = new FTWebRegularExpressionValidator();
             revProxyIP = validator;
-            RegularExpressionValidator regexValidator = validator;
-            regexValidator.ApplyStyleSheetSkin(this);
-            regexValidator.ID = "revProxyIP";
-            regexValidator.ControlToValidate = "txtProxyIP";
-            regexValidator.Display = ValidatorDisplay.Dynamic;
-            validator.ErrorMessage = "Please enter a valid IP address";
-            regexValidator.ValidationExpression = "^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
-            regexValidator.CssClass = "tcR";
-            // The validator starts disabled, so the proxy IP is not checked until something sets
-            // Enabled to true.
-            regexValidator.Enabled = false;
-            regexValidator.SetFocusOnError = true;
-            regexValidator.ForeColor = Color.Empty;
+            ConfigureProxyValidator(validator, "revProxyIP", "txtProxyIP",
+                "Please enter a valid IP address", ProxyIPExpression);
             return validator;
         }
 
+        /// <summary>
+        /// Accepts ports 1 to 65535, so "8080", "0080" and "10808" pass while "0", "65536" and
+        /// "80a" fail. Empty input is not checked.
+        /// </summary>
         private FTWebRegularExpressionValidator __BuildControlrevProxyPort()
         {
             FTWebRegularExpressionValidator validator = new FTWebRegularExpressionValidator();
             revProxyPort = validator;
+            ConfigureProxyValidator(validator, "revProxyPort", "txtProxyPort",
+                "Please enter a valid Port", ProxyPortExpression);
+            return validator;
+        }
+
+        /// <summary>
+        /// Applies the skin and the settings of a proxy validator. Only the ID, the checked
+        /// textbox, the message and the expression differ between the IP and the port check.
+        /// </summary>
+        private void ConfigureProxyValidator(FTWebRegularExpressionValidator validator, string id,
+            string controlToValidate, string errorMessage, string validationExpression)
+        {
+            // ErrorMessage is set through the FTWebControl type, everything else through the
+            // framework type.
             RegularExpressionValidator regexValidator = validator;
             regexValidator.ApplyStyleSheetSkin(this);
-            regexValidator.ID = "revProxyPort";
-            regexValidator.ControlToValidate = "txtProxyPort";
+            regexValidator.ID = id;
+            regexValidator.ControlToValidate = controlToValidate;
             regexValidator.Display = ValidatorDisplay.Dynamic;
-            validator.ErrorMessage = "Please enter a valid Port";
-            // RegularExpressionValidator needs the whole value to match, so this accepts one to
-            // four digits: "8080" passes and "80a" fails. Empty input is not checked.
-            regexValidator.ValidationExpression = "([0-9]{1,4})";
+            validator.ErrorMessage = errorMessage;
+            regexValidator.ValidationExpression = validationExpression;
             regexValidator.CssClass = "tcR";
-            // Like the IP check, this starts disabled and does not run until it is enabled.
+            // Both validators start disabled, so the proxy fields are not checked until something
+            // sets Enabled to true.
             regexValidator.Enabled = false;
             regexValidator.SetFocusOnError = true;
             regexValidator.ForeColor = Color.Empty;
-            return validator;
         }
 
         private HtmlGenericControl __BuildControlchangePwd()
